The collection can open sprites, backgrounds, CGs and melodies by name, but it cannot be asked by name whether an item is already open. A gallery screen, or a script that wants to react only to a first unlock, has to search the public list arrays itself and read the matching flag array at the same index. That repeats rules that belong to the collection: every entry with the name counts, and melodies match only on the first string of each entry. It should be possible to ask, per category and by name, whether an item is open, without changing anything or marking anything for saving.

The class keeps four parallel pairs of arrays: a list of names and a flag array of the same length for sprites, backgrounds, CGs and melodies. Awake fills the lists from the globals file, sizes the flag arrays to match, and reads the stored 't'/'f' strings into the flags. The four public Open methods then flip flags to true by name and raise a change flag, which SaveChanges uses to decide which strings to rewrite.

What is missing is the read side. Every operation that takes a name writes; nothing that takes a name reads. The arrays have public getters, so a caller can answer "is this background open?" itself, but only by scanning _bgList for the name, remembering the index and checking _openedBGs at that index. For melodies it is worse, because _musicList is an array of string arrays and OpenMusic compares only element [0] of each entry. Any outside code that wants the same answer has to know and copy that rule. If it compares some other element, or stops at the first match when OpenSprite and its siblings deliberately act on every match, it gets an answer that disagrees with what the Open methods would do.

So I want four small query methods, one per category, next to the Open method they mirror: IsSpriteOpened, IsBGOpened, IsCGOpened and IsMusicOpened. Each takes the same name argument as its Open counterpart and returns a bool. Keeping them beside the Open methods makes the matching rule sit right next to the code that defines it, so anyone changing one sees the other.

The first real design question is what to return when a name occurs more than once. The Open methods open every entry with the name, so after an Open call all duplicates agree. They need not agree at load time, though. The stored string is read positionally and Awake tolerates lists that have grown or shrunk, so a stored string can mark one duplicate 't' and another 'f'. I choose "any matching entry is open" as the answer. It is the lenient reading, it matches the player's view that the item was seen once, and it never reports closed for something the player actually unlocked.

Take _bgList as ["a", "b", "a"] and a stored string "tff". Awake gives _openedBGs = [true, false, false]. Under the present lines a caller that scans for "a" and stops at the first hit reads true, while a caller that takes the last hit reads false; there is no canonical answer. With the new method IsBGOpened("a") returns true because index 0 is open, and IsBGOpened("b") returns false. If the game then calls OpenBG("a"), the loop flips index 2, the flags become [true, false, true], _bgChange is raised, and IsBGOpened("a") is still true.

An unknown name simply falls through the loop and returns false. That matches the Open methods, where an unknown name changes nothing: a name that is not in the list cannot be open. I do not want to throw here, because gallery code will likely ask about names from the same script data that feeds the Open calls, and an item removed from the globals file should read as closed rather than crash the menu.

For melodies I match exactly as OpenMusic does, on _musicList[i][0] only, and I put a comment saying so in the new method. Matching on any element would be a different rule and would make IsMusicOpened("x") return true for an entry that OpenMusic("x") could never have opened. Toolbox already calls OpenMusic("summertime"); after that call IsMusicOpened("summertime") returns true for every entry whose first string is "summertime", which is exactly the set that call opened.

The queries must be pure reads. They do not touch _spritesChange, _bgChange, _cgChange or _musicChange, so asking about an item never causes SaveChanges to rewrite a stored string. That matters because SaveChanges rebuilds the whole string at the current list length; a query that raised a change flag by mistake would silently rewrite progress on the next save, for example by truncating a longer stored string to the list's length. Keeping the change flags untouched avoids that entirely.

I considered a single generic method taking a category value, or a private helper shared by the three string-array categories. The file has no category type, and every existing operation is written out once per category in the same explicit style: four Open methods, four load loops, four save blocks. A shared helper would also have to treat music separately because of the nested arrays. Four small methods in the same shape as the Open methods are easier to read in this file and keep the style consistent.

I also considered returning the flag for the first match only, which would be one line shorter by returning _openedX[i] directly inside the if. That would make the answer depend on entry order for duplicates, which is exactly the inconsistency I want to remove, so each method keeps looping until it finds an open match and returns false only after checking every entry.

No existing member changes. The public properties, the Open methods, Awake and SaveChanges keep their signatures and behaviour, the PlayerPrefs keys and the 't'/'f' format stay as they are, and the Toolbox call still compiles and does the same thing. Gallery tests that build a state through a CollectionOpen action keep working, since they only call the Open methods that already exist.

Tests should pin down a few things. A name that is not in a list returns false in every category. A name becomes true right after its Open call, before any save. With duplicates where only one entry is open, the query returns true. For melodies, a name that matches only a later string of an entry, not element [0], returns false even when that entry's flag is set. And calling a query before SaveChanges must leave the stored PlayerPrefs strings exactly as they were, which shows that the change flags were not raised.

One more case is null. The comparison is a plain string equality, so a null name matches only a null list entry. The Open methods behave the same way, so the query stays consistent with them without any special handling, and I add none.

@@ -200,6 +200,29 @@
     }
 
     /// <summary>
+    /// Открыт ли спрайт
+    /// </summary>
+    /// <param name="nameSprite">Имя спрайта</param>
+    /// <returns>Открыт ли хотя бы один спрайт с таким именем</returns>
+    public bool IsSpriteOpened(string nameSprite)
+    {
+        // Mirrors OpenSprite: every entry with this name is checked and one opened entry is
+        // enough. An unknown name counts as closed. No change flag is raised, so SaveChanges
+        // writes nothing because of a query.
+        for (int i = 0; i < _spritesList.Length; i++)
+        {
+            if (_spritesList[i] == nameSprite)
+            {
+                if (_openedSprites[i])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Открыть задник
     /// </summary>
     /// <param name="nameBG">Имя задника</param>
@@ -224,6 +247,27 @@
     }
 
     /// <summary>
+    /// Открыт ли задник
+    /// </summary>
+    /// <param name="nameBG">Имя задника</param>
+    /// <returns>Открыт ли хотя бы один задник с таким именем</returns>
+    public bool IsBGOpened(string nameBG)
+    {
+        // Same rule as IsSpriteOpened: any opened match is enough and nothing is changed.
+        for (int i = 0; i < _bgList.Length; i++)
+        {
+            if (_bgList[i] == nameBG)
+            {
+                if (_openedBGs[i])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Открыть CG
     /// </summary>
     /// <param name="nameCG">Имя CG</param>
@@ -248,6 +292,27 @@
     }
 
     /// <summary>
+    /// Открыта ли CG
+    /// </summary>
+    /// <param name="nameCG">Имя CG</param>
+    /// <returns>Открыта ли хотя бы одна CG с таким именем</returns>
+    public bool IsCGOpened(string nameCG)
+    {
+        // Same rule as IsSpriteOpened: any opened match is enough and nothing is changed.
+        for (int i = 0; i < _cgList.Length; i++)
+        {
+            if (_cgList[i] == nameCG)
+            {
+                if (_openedCGs[i])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Открыть музыку
     /// </summary>
     /// <param name="nameMusic">Имя мелодии</param>
@@ -268,6 +333,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Открыта ли мелодия
+    /// </summary>
+    /// <param name="nameMusic">Имя мелодии</param>
+    /// <returns>Открыта ли хотя бы одна мелодия с таким именем</returns>
+    public bool IsMusicOpened(string nameMusic)
+    {
+        for (int i = 0; i < _musicList.Length; i++)
+        {
+            // As in OpenMusic, melodies are matched only by the first string of each entry.
+            if (_musicList[i][0] == nameMusic)
+            {
+                if (_openedMusic[i])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
